When a ticket cannot be received for a PNR, the warning email can go to the system-wide termination addresses alone, or to those plus the scheme's error addresses. There is no way to reach just the people who run the scheme. A scheme with its own support team therefore still sends every such warning to the system-wide recipients. Callers should be able to ask for the scheme's own recipients instead. A warning must never lose its audience because a scheme has no usable To address, and existing calls must keep their current recipients.

`Send` gives a caller one choice about recipients, `sendToSystemWideRecipientsOnly`. With it set, the scheme's error addresses are ignored. With it left at false, those addresses are added on top of the system-wide termination lists. The choice only works in one direction: a caller can drop the scheme's people but can never drop the system-wide ones. For a missing ticket on a single PNR that is awkward, because the people who can act on it are probably those named on the scheme.

The cause is that the scheme block only ever appends. `cc` and `bcc` are filled from the termination settings before the flag is looked at, and `to` is built the same way, as the header comment describes. Nothing afterwards takes those entries out again. So the missing piece is a way to say that the scheme's addresses replace the system-wide ones, and the natural place for it is the branch that already handles `ErrorsEmailTo`.

I want this as a further optional argument, `preferSchemeRecipients`, defaulting to false and placed last. Callers of `Send` pass the existing flag and the interval by position, as `false, 120`, so anything put earlier would break them or shift their values. Turning the existing bool into an enum with three values would read more cleanly, but it would break those same calls for little gain. The name says "prefer" rather than "only" because the system-wide recipients still have to step in at times.

The fallback is the part that needs care. If a scheme has no To address, emptying the lists would leave the warning without the audience it has today. So I clear `to`, `cc` and `bcc` only once the scheme is known to supply a To address. The present whitespace check on `ErrorsEmailTo` is not quite enough for that: a value of just `;` passes it yet names nobody. I therefore split the value first and require at least one non-blank entry before clearing anything. The split result is then what gets appended, so the value is split only once.

Order matters too. The clearing has to happen before any scheme address is added, and the To branch comes ahead of the Cc branch, so doing it there keeps the scheme's Cc entries intact. A scheme with only Cc addresses does not count as having its own audience; it keeps the system-wide lists and adds its Cc entries, as it does now. I think that is right, since a copy recipient is not someone expected to act.

Take termination settings of `ops` for To and `ops-cc` for Cc, and a scheme whose `ErrorsEmailTo` is `team` with nothing else filled in. Today, with the flag false, `to` holds `ops` and `team`, and `cc` holds `ops-cc`. With the new argument true, `to` holds only `team` and `cc` is empty. If `ErrorsEmailTo` is `;` instead, no usable entry comes out of the split, nothing is cleared, and `ops` and `ops-cc` remain. With the argument left out, the first case gives exactly what it gives today.

The two flags can contradict each other, so one has to win. The new logic sits inside the `!sendToSystemWideRecipientsOnly` block, which means the older flag takes precedence and the preference is simply not consulted. That is the safer reading, and I want it stated in the documentation on `Send` rather than left to be discovered. The comment above that block speaks of "the flag", which becomes ambiguous with two of them, so it should name the one it means. The header comment also needs to mention the new behaviour.

Tests should pin down five cases: the default call still combining both sets, the preference with a usable scheme To address dropping all three system-wide lists, the preference with an empty or separator-only To value keeping them, a work item without a scheme keeping them, and both flags set giving the system-wide addresses alone. The scheme's Cc and Bcc entries surviving the clearing deserves its own assertion, because a later reordering of those branches could quietly break it.

@@ -2,8 +2,9 @@
  * Sends a high-importance system email when a ticket for a PNR cannot be received from the GDS.
  * Send fills the template placeholders and gathers recipients from the system-wide termination
  * settings. Unless told otherwise, it also adds the error addresses of the enabled scheme behind
- * the work item. It then hands everything to the SystemEmail base Send with the
- * NonSyncTicketOnCondition email type.
+ * the work item. A caller can also ask for the scheme's addresses to replace the system-wide ones,
+ * which happens only when the scheme has a usable To address. It then hands everything to the
+ * SystemEmail base Send with the NonSyncTicketOnCondition email type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,16 @@
         {
         }
 
+        /// <summary>
+        /// Sends the email about a ticket that cannot be received for the given PNR.
+        /// </summary>
+        /// <remarks>
+        /// By default the system-wide termination addresses and the scheme's error addresses are
+        /// combined. sendToSystemWideRecipientsOnly leaves the scheme's addresses out.
+        /// preferSchemeRecipients leaves the system-wide addresses out, provided that the scheme
+        /// has at least one To address; otherwise the default applies. If both are set,
+        /// sendToSystemWideRecipientsOnly wins.
+        /// </remarks>
         public static Email Send(
             DataContext dataContext,
             WorkItem workItem,
@@ -35,7 +46,8 @@
             string pnr,
             string message,
             bool sendToSystemWideRecipientsOnly = false,
-            int safeIntervalMinutes = 120
+            int safeIntervalMinutes = 120,
+            bool preferSchemeRecipients = false
         )
         {
             var subject = "System cannot receive ticket from GDS for PNR " + pnr;
@@ -60,12 +72,26 @@
             var cc = StringExtender.SplitToList( BrivoLio.Settings.EmailSettings.WFTerminationEmailAddressCc, StringExtender.AllSplitters );
             var bcc = StringExtender.SplitToList( BrivoLio.Settings.EmailSettings.WFTerminationEmailAddressBcc, StringExtender.AllSplitters );
 
-            // When the flag is set, only the system-wide termination addresses are used and the
-            // scheme's error addresses are ignored.
+            // When sendToSystemWideRecipientsOnly is set, only the system-wide termination addresses
+            // are used; the scheme's error addresses and preferSchemeRecipients are ignored.
             if( !sendToSystemWideRecipientsOnly )
             {
                 if( !string.IsNullOrWhiteSpace( scheme?.ErrorsEmailTo ) )
-                    to.AddRange( StringExtender.SplitToArray( scheme.ErrorsEmailTo, StringExtender.AllSplitters ) );
+                {
+                    var schemeTo = StringExtender.SplitToArray( scheme.ErrorsEmailTo, StringExtender.AllSplitters );
+
+                    // The system-wide addresses are dropped only when the scheme names somebody to
+                    // write to; a value such as ";" does not. This must stay ahead of every
+                    // AddRange below, so that no scheme address is cleared.
+                    if( preferSchemeRecipients && schemeTo.Any( address => !string.IsNullOrWhiteSpace( address ) ) )
+                    {
+                        to.Clear();
+                        cc.Clear();
+                        bcc.Clear();
+                    }
+
+                    to.AddRange( schemeTo );
+                }
 
                 if( !string.IsNullOrWhiteSpace( scheme?.ErrorsEmailCC ) )
                     cc.AddRange( StringExtender.SplitToArray( scheme.ErrorsEmailCC, StringExtender.AllSplitters ) );
